The multi-item pages (park/hunt/page numbering, more stations, class 41 items, trunk group data, ACD group data, agents, supervisor) keep every grid at 280 pixels however wide the page is. On a large window this leaves an empty strip on the right while captions and names stay cramped. The grids on these pages should fill the page width and follow it when the window is resized. Spare width is split evenly, except that grids of typed names get twice the share of their neighbours. No grid should drop below today's 280 pixels on a narrow page.

The multi-item pages in this file are thin: a class names ElementGridMasterScreen as its base, and its constructor passes a caption and two or three ElementGridScreen objects. The comments spell out the result in pixels. On ParkHuntPageNumberingScreen each grid is docked left at 280 pixels, so three take 840, and on StationParamScreen two take 560. Those totals do not depend on the page, and that is the whole problem.

Take ParkHuntPageNumberingScreen on a page 1200 pixels wide. Today the grids end at 840 and the remaining 360 pixels are blank. On a 1200 pixel StationParamScreen more than half of the page is empty. Meanwhile grids such as "Agent Name" or "Supervisor Name", which presumably hold typed text, have to show it within 280 pixels.

The natural home for the behaviour would be ElementGridMasterScreen itself, but that class lives elsewhere and other pages may rest on its fixed widths. I prefer an abstract class between it and the seven pages here, which I call SpreadGridMasterScreen. The base goes on docking the grids and I only adjust their widths. A page opts in by naming the new class, so nothing outside these seven changes its look.

Another way is to set the last grid to fill, as docking offers. That gives all the spare room to whichever grid happens to come last, which for the agents page is "Log In Method", the one that needs it least. A fill-docked control also depends on z-order, and it has no lower bound, so a narrow page could squeeze it to nothing. Computing widths avoids all three effects.

The arithmetic starts from the spare width: the client width of the page minus 280 for each grid, never below zero. Each grid gets 280 plus its part of the spare. Working from the spare rather than from the full width makes the floor fall out by itself. On a page of 700 pixels with three grids the spare is zero and every grid stays at 280, so narrow pages look as they do now, and so does a page whose client width is momentarily zero.

Not every grid deserves the same part. TrunkGroup29AttributeScreen has "Group Name" in the middle, AcdGroupDataGeneralScreen starts with "ACD Group Name", and the agent and supervisor pages each start with a name grid. I give those a share of two against one for their neighbours. The park/hunt, station and class 41 pages have no name grid, so they keep equal shares and need no call of their own.

With these rules the 1200 pixel park/hunt page has a spare of 360 and shows three grids of 400. The trunk group page at the same width splits 360 into 90, 180 and 90, giving 370, 460 and 370. Both add up to 1200, where the present widths add up to 840.

Integer division needs some care, because rounding each part down separately would leave a few stray pixels at the right edge. I therefore round the running total and give each grid the difference from what has already been handed out. An agents page of 1000 pixels has a spare of 440. The first grid takes 293 of it and the second the remaining 147, so they come to 573 and 427 and meet the edge exactly.

The work belongs in OnLayout, before the call to the base. A size change of a control leads to a layout, so resizing the window is covered, and setting the widths first means docking places the grids with their new sizes in the same pass. Windows Forms defers layout requests raised while a control is already laying itself out, so setting a child's width there does not start a loop.

One trap is construction order. The base constructor probably adds the grids to the page, and adding a child control can trigger a layout before my constructor body has run. C# runs field initializers ahead of the base constructor, so starting both arrays out empty is enough: the early pass walks over no grids and never reaches the division. A comment has to say so, because otherwise the initializers look pointless.

I do not want to assume that the base constructor takes an array of grids. The pages call it with two and with three separate grids, so my class offers exactly these two forms and passes the arguments on in the same way. The seven pages then need only a different base name, plus a line for the shares where they differ. Their public names and parameterless constructors stay, so the item map, which creates pages such as StationParamScreen, AcdAgentCOSGeneral and AcdSupervisorScreen with no arguments, keeps compiling.

Shares are set by the page itself in its constructor body, so a mistake there is a programming error. A count that does not match the grids would run past the end of an array or leave a grid without its part, and shares of zero throughout would divide by zero. I reject both with an ArgumentException when they are set, which shows as soon as the page is created and not at some later resize. After accepting the shares the method asks for a layout, so a page that already has its final size is right as well.

Three comments become false. The file header says that multi-item pages hand their grids to ElementGridMasterScreen, and the notes on the park/hunt and station pages give 840 and 560 as fixed totals. The header should describe the class in between, and the two totals become minimum widths. The 280 itself now also stands as a constant here, and it has to agree with what the base docks with; if that ever changes, the floor should follow.

Tests can stay close to the arithmetic: set a page's client width, force a layout and read the widths of its grids. Worth pinning are 1200 pixels with equal and with unequal shares, 1000 pixels for the rounding, exactly 840 and something below it for the floor, and a page widened and then narrowed again, to show that grids shrink back. What still has to be checked by eye is whether the columns inside a grid stretch with it, which the grid screen probably decides for itself, and whether the base page has any padding, since I measure the plain client width.

@@ -1,7 +1,8 @@
 /*
  * Declares concrete screens as fixed setups of shared bases. Single-item grids pass a class, item
  * and caption to ElementGridScreen. Multi-item pages hand several such grids to
- * ElementGridMasterScreen, which docks them side by side. Form screens pass item keys to
+ * SpreadGridMasterScreen, declared below. Its base, ElementGridMasterScreen, docks them side by
+ * side, and the class itself widens them to fill the page. Form screens pass item keys to
  * AbstractFormScreen, and a few others pass a remote number or an index list to their bases. Most
  * constructors only choose items; reading rows, binding and docking happen in the bases.
  */
@@ -11,6 +12,95 @@
 
 namespace Programmer.Screens2
 {
+	/// <summary>
+	/// A multi-item page whose grids fill the width of the page. Every grid keeps at least the 280
+	/// pixels it is docked with. What the page has beyond that is spare width, which is divided
+	/// among the grids by their shares. All shares are equal unless a page sets others.
+	/// </summary>
+	public abstract class SpreadGridMasterScreen : ElementGridMasterScreen
+	{
+		private const int MinimumGridWidth = 280;
+
+		// The base constructor may already cause a layout while it adds the grids. Field
+		// initializers run before it, so such an early layout finds empty arrays and not null.
+		private ElementGridScreen[] spreadGrids = new ElementGridScreen[0];
+		private int[] spareShares = new int[0];
+
+		protected SpreadGridMasterScreen(string caption, ElementGridScreen first, ElementGridScreen second)
+			: base(caption, first, second)
+		{
+			SetSpreadGrids(first, second);
+		}
+
+		protected SpreadGridMasterScreen(string caption, ElementGridScreen first, ElementGridScreen second, ElementGridScreen third)
+			: base(caption, first, second, third)
+		{
+			SetSpreadGrids(first, second, third);
+		}
+
+		/// <summary>
+		/// Sets how the spare width is divided, with one share per grid in the order the grids were
+		/// passed. A grid with share 2 gets twice the spare width of a grid with share 1.
+		/// </summary>
+		protected void SetSpareShares(params int[] shares)
+		{
+			if (shares.Length != spreadGrids.Length)
+			{
+				throw new System.ArgumentException("There must be one share for each grid.", "shares");
+			}
+			foreach (int share in shares)
+			{
+				if (share < 1)
+				{
+					throw new System.ArgumentException("Each share must be at least 1.", "shares");
+				}
+			}
+			spareShares = shares;
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// The widths are set before the base lays out the page, so docking already uses them.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			SpreadGrids();
+			base.OnLayout(e);
+		}
+
+		private void SetSpreadGrids(params ElementGridScreen[] grids)
+		{
+			int[] equalShares = new int[grids.Length];
+			for (int i = 0; i < equalShares.Length; i++)
+			{
+				equalShares[i] = 1;
+			}
+			spreadGrids = grids;
+			SetSpareShares(equalShares);
+		}
+
+		private void SpreadGrids()
+		{
+			int spareWidth = System.Math.Max(0, ClientSize.Width - spreadGrids.Length * MinimumGridWidth);
+			int totalShares = 0;
+			foreach (int share in spareShares)
+			{
+				totalShares += share;
+			}
+
+			// Rounding the running total, not each part, leaves no stray pixels at the right edge.
+			int sharesSoFar = 0;
+			int widthGiven = 0;
+			for (int i = 0; i < spreadGrids.Length; i++)
+			{
+				sharesSoFar += spareShares[i];
+				int widthSoFar = spareWidth * sharesSoFar / totalShares;
+				spreadGrids[i].Width = MinimumGridWidth + widthSoFar - widthGiven;
+				widthGiven = widthSoFar;
+			}
+		}
+	}
+
 	// The screens the navigation tree and the item map name, each over the items of its name.
 
 	public class HelpScreen : ElementGridScreen
@@ -22,10 +112,11 @@
 		public HelpScreen() : base(4, 79, "Help Call (Emergency Call Display)") { }
 	}
 
-	public class ParkHuntPageNumberingScreen : ElementGridMasterScreen
-	{
-		/// <summary>
-		/// Each grid is docked left at 280 pixels, so these three take 840 pixels across.
+	public class ParkHuntPageNumberingScreen : SpreadGridMasterScreen
+	{
+		/// <summary>
+		/// Each grid is docked left at 280 pixels or more, so these three take at least 840 pixels
+		/// across. On a wider page they share the spare width evenly.
 		/// </summary>
 		public ParkHuntPageNumberingScreen() : base("Park/Hunt/Page Numbering",
 			new ElementGridScreen(7, 1, "Park Orbit"),
@@ -61,10 +152,10 @@
 		public StationDoorPhoneRingingPortScreen() : base(10, 57, "DoorPhone Ringing Port") { }
 	}
 
-	public class StationParamScreen : ElementGridMasterScreen
-	{
-		/// <summary>
-		/// Two grids at 280 pixels each take 560 pixels across.
+	public class StationParamScreen : SpreadGridMasterScreen
+	{
+		/// <summary>
+		/// Two grids at 280 pixels or more each take at least 560 pixels across.
 		/// </summary>
 		public StationParamScreen() : base("More Stations",
 			new ElementGridScreen(10, 50, "ICM Group"),
@@ -80,7 +171,7 @@
 		public StationICONMasterScreen() : base(41, 1, "ICON") { }
 	}
 
-	public class StationClass41_Items1_2_Screen : ElementGridMasterScreen
+	public class StationClass41_Items1_2_Screen : SpreadGridMasterScreen
 	{
 		public StationClass41_Items1_2_Screen() : base("Class 41 Items 1 and 2",
 			new ElementGridScreen(41, 1, "Item 1"),
@@ -106,12 +197,18 @@
 		public TrunkNetworkEMTieLinesScreen() : base(11, 20, "E&M Tie Lines") { }
 	}
 
-	public class TrunkGroup29AttributeScreen : ElementGridMasterScreen
-	{
+	public class TrunkGroup29AttributeScreen : SpreadGridMasterScreen
+	{
+		/// <summary>
+		/// The names are typed text, so their grid gets a double share of the spare width.
+		/// </summary>
 		public TrunkGroup29AttributeScreen() : base("IPNET/PRI Trunk Group Data",
 			new ElementGridScreen(29, 1, "Group Attribute"),
 			new ElementGridScreen(29, 2, "Group Name"),
-			new ElementGridScreen(29, 4, "Call Attribute")) { }
+			new ElementGridScreen(29, 4, "Call Attribute"))
+		{
+			SetSpareShares(1, 2, 1);
+		}
 	}
 
 	public class AcdSystemMsgRecordTimeScreen : ElementGridScreen
@@ -132,26 +229,39 @@
 		}
 	}
 
-	public class AcdGroupDataGeneralScreen : ElementGridMasterScreen
-	{
+	public class AcdGroupDataGeneralScreen : SpreadGridMasterScreen
+	{
+		/// <summary>
+		/// As on the two pages below, the name grid comes first and gets a double share of the
+		/// spare width.
+		/// </summary>
 		public AcdGroupDataGeneralScreen() : base("ACD Group Data",
 			new ElementGridScreen(19, 2, "ACD Group Name"),
 			new ElementGridScreen(19, 3, "Forwarding Priority"),
-			new ElementGridScreen(19, 13, "Ringing Pattern")) { }
-	}
-
-	public class AcdAgentCOSGeneral : ElementGridMasterScreen
+			new ElementGridScreen(19, 13, "Ringing Pattern"))
+		{
+			SetSpareShares(2, 1, 1);
+		}
+	}
+
+	public class AcdAgentCOSGeneral : SpreadGridMasterScreen
 	{
 		public AcdAgentCOSGeneral() : base("Agents",
 			new ElementGridScreen(20, 1, "Agent Name"),
-			new ElementGridScreen(20, 2, "Log In Method")) { }
-	}
-
-	public class AcdSupervisorScreen : ElementGridMasterScreen
+			new ElementGridScreen(20, 2, "Log In Method"))
+		{
+			SetSpareShares(2, 1);
+		}
+	}
+
+	public class AcdSupervisorScreen : SpreadGridMasterScreen
 	{
 		public AcdSupervisorScreen() : base("Supervisor",
 			new ElementGridScreen(21, 1, "Supervisor Name"),
-			new ElementGridScreen(21, 2, "Log In ACD Group")) { }
+			new ElementGridScreen(21, 2, "Log In ACD Group"))
+		{
+			SetSpareShares(2, 1);
+		}
 	}
 
 	public class TollRestrictionSMDRTableScreen : ElementGridScreen
